The three column ordinal properties for the join key, the hanger part key and the assembly key each carry their own copy of the "must call Fill first" check, with the whole error text built inline on one long line. Only the column name differs, so any change to the wording or the condition has to be made three times and can easily drift. Please have the rule and its message stated once for all three. Callers should notice nothing: the same ordinals come back, and the same exception with the same text is thrown before a fill.

The three accessors colPartHangerAssemblyJoinGUID, colPartHangerGUID and colAssemblyGUID all do the same job. Each tests mGotOrdinals, throws a plain Exception when it is false, and otherwise returns its own cached field. The throw sits on a single line that declares two locals, additional and nm, and then concatenates them into the message. Reading one of them takes a moment, and reading three means comparing long lines by eye to confirm that only the column name changes.

That repetition is the real weakness, not the behaviour. The condition, the exception type, the tail ". Must call Fill() first!" and the use of the runtime type name form one rule, yet they are written out three times. Someone who rewords the message in one accessor has no prompt to touch the others. A pasted accessor with the wrong column name in its string would also compile quietly and mislead whoever reads the exception.

I want one private method, GetCheckedOrdinal, that takes the ordinal and the column name, does the test, and either throws or hands the ordinal back. Each getter then becomes a single return that pairs an mcol field with its name. Those two values are all that varies, so what is left in each property is exactly what is specific to it.

A smaller option is to extract only the building of the message and leave the if in each getter. That still repeats the condition three times, so it solves half the problem. Moving the guard into the base class might serve other datasets as well, but that reaches beyond this file and would need checking against everything that derives from it. I also keep the column names as string literals. Deriving them from the property names would give the same text today, but it would tie an error message about a dataset column to a C# identifier and assume a language version I have not confirmed for the project.

Take a fresh PIPE_PartHangerAssemblyJoins on which mGotOrdinals is still false. Reading colAssemblyGUID now throws an Exception saying "Column AssemblyGUID not in dataset PIPE_PartHangerAssemblyJoins. Must call Fill() first!". With the shared method the pieces are "Column ", the passed "AssemblyGUID", " not in dataset ", the type name and the same tail, which join to the identical string. Now suppose mGotOrdinals is true and mcolPartHangerGUID holds 1. Today colPartHangerGUID skips the throw and returns 1; afterwards the 1 goes in as the argument and comes back unchanged.

A few details need care. The type name must still come from this.GetType().Name, so that an instance of a derived class reports its own name as it does now; an instance method keeps that. The field is now read before the flag is tested, because it is passed as an argument, but reading it has no side effect and the value is discarded when the method throws. Only code that shares one instance across threads during a fill could tell the difference, and I doubt these datasets are meant for that. The stack trace gains one frame, which should matter to nobody. I keep the GC.KeepAlive(this) call on the success path, so this is purely a move of the logic.

Nothing else has to follow. The properties stay public and virtual, with the same names and the same int type, so overrides and callers compile as before. The uses I know of elsewhere in the program only take typeof of this class, once when generating assembly elements by join type and once in a list of types, and neither depends on how an ordinal getter is written. The new method is private, so it adds nothing to the public surface.

A test should pin the full message for each of the three properties on an unfilled instance, since a swapped name is a mistake this arrangement still allows. It should also check that a derived type shows its own name in the text. Once ordinals are available, each property should return the index of its own column, preferably with the three columns at distinct positions so that a mixed-up field would show.

@@ -263,14 +263,7 @@
 		/// </summary>
 		public virtual int colPartHangerAssemblyJoinGUID
 		{
-			get
-			{
-				if(!mGotOrdinals)
-				{ string additional = ". Must call Fill() first!"; string nm = this.GetType().Name; throw new Exception("Column PartHangerAssemblyJoinGUID not in dataset " + nm + additional); }
-
-				GC.KeepAlive(this);
-				return mcolPartHangerAssemblyJoinGUID;
-			}
+			get { return GetCheckedOrdinal(mcolPartHangerAssemblyJoinGUID, "PartHangerAssemblyJoinGUID"); }
 		}
 		
 		[global::MideRo.DataLayer.Gen.UserKey]		
@@ -290,14 +283,7 @@
 		
 		public virtual int colPartHangerGUID
 		{
-			get
-			{
-				if(!mGotOrdinals)
-				{ string additional = ". Must call Fill() first!"; string nm = this.GetType().Name; throw new Exception("Column PartHangerGUID not in dataset " + nm + additional); }
-
-				GC.KeepAlive(this);
-				return mcolPartHangerGUID;
-			}
+			get { return GetCheckedOrdinal(mcolPartHangerGUID, "PartHangerGUID"); }
 		}
 		
 		[global::MideRo.DataLayer.Gen.UserKey]		
@@ -317,14 +303,7 @@
 		
 		public virtual int colAssemblyGUID
 		{
-			get
-			{
-				if(!mGotOrdinals)
-				{ string additional = ". Must call Fill() first!"; string nm = this.GetType().Name; throw new Exception("Column AssemblyGUID not in dataset " + nm + additional); }
-
-				GC.KeepAlive(this);
-				return mcolAssemblyGUID;
-			}
+			get { return GetCheckedOrdinal(mcolAssemblyGUID, "AssemblyGUID"); }
 		}
 		#region Rules for Filling Child Datasets from Parent
 		
@@ -458,5 +437,22 @@
 			dt.Columns.Remove("PartHangerAssemblyJoinGUID");
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Shared guard behind the ordinal accessors. Until GetOrdinals has set mGotOrdinals it
+		/// throws, naming the column and the runtime type of the dataset; after that it hands the
+		/// ordinal back unchanged.
+		/// </summary>
+		private int GetCheckedOrdinal(int ordinal, string columnName)
+		{
+			if(!mGotOrdinals)
+			{
+				string nm = this.GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + nm + ". Must call Fill() first!");
+			}
+
+			GC.KeepAlive(this);
+			return ordinal;
+		}
 	}
 }
